GET, HEAD and DELETE requests take their address only as one finished string, so anyone with query values has to join and escape them by hand at each call. That is easy to get wrong: a raw ampersand or hash inside a value silently changes what is requested. Callers should be able to hand the query over as name and value pairs for these three verbs and get a correctly escaped address. It should cope with addresses that already have a query or a fragment, and with repeated names. Existing calls and existing implementations must keep working unchanged.

Head, Get and Delete each take a `string url` as their first argument, and that string is the only place where query values can go. Nothing in their documentation says so, and nothing offers help with building it. For verbs that normally carry no body, the query is the main input, so this is the part of the contract where callers do the most work on their own and where a slip is hardest to notice.

The cause of trouble is plain string concatenation. Suppose a caller wants a parameter `q` with the value `salt & pepper` on `orders`. Writing `"orders?q=" + value` passes `orders?q=salt & pepper`. The ampersand is a separator there, so the server most likely reads `q` as `salt ` and sees a stray second parameter called ` pepper`. No exception is thrown; the result is simply a different request from the one that was meant.

With the new calls the same caller passes `orders` and one pair, `q` and `salt & pepper`. The name and the value each go through `Uri.EscapeDataString`, and the address handed to the service becomes `orders?q=salt%20%26%20pepper`. The ampersand is now data, and the caller never has to think about it.

The obvious place for this is the interface itself, but a new member there obliges every implementation to supply it. I know that the builder assigns a `DefaultHttpService` to an `IHttpService` variable, so at least that class would stop compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and the `default(CancellationToken)` spelling suggests the project probably targets something older. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers.

Naming needs care. The natural wish is an overload of Delete that takes a url and a dictionary, but Delete already has an optional `IDictionary<string, string> headers` right after the url. An instance method always wins over an extension method when it applies, so `Delete<T>(url, values)` would quietly bind to the existing member and send the query values as headers. That is worse than having no feature at all. Distinct names, `HeadWithQuery`, `GetWithQuery` and `DeleteWithQuery`, make the mix-up impossible to write by accident.

I also consider offering only a small helper that returns the finished address and letting callers nest it in the ordinary calls. It would be shorter, but callers would have to know it exists and remember to use it, and the service would still look as if it accepts nothing but a ready string. Having the calls on the service itself makes them turn up in completion next to the plain ones. The joining logic still lives in one private method, `AppendQuery`, so the three verbs cannot drift apart.

For the type of the query I prefer `IEnumerable<KeyValuePair<string, string>>` over a dictionary. A dictionary converts to it directly, so the common case costs nothing, while a list of pairs can hold the same name twice. Repeated names such as `tag=a&tag=b` are ordinary in query strings, and a dictionary cannot express them. It also leaves the order to the caller, since pairs are appended in the order in which they are enumerated.

The address may already contain a query. `AppendQuery` starts with `?` as the separator and, when the address already has a question mark, switches to `&`. If the address ends in `?` or `&` after that question mark, no separator is needed at all, so `orders?` with `page` set to `2` gives `orders?page=2` rather than `orders?&page=2`. A path that merely ends in an ampersand and has no question mark still gets `?`, because the check on the ending runs only once a query is known to be there.

Fragments are the other trap. Anything placed after a `#` belongs to the fragment, so appending at the end of `orders?page=2#top` would lose the values. I therefore cut the fragment off first, append the pairs, and put the fragment back. With `status` set to `open` and then `tag` given as `a` and `b`, that address becomes `orders?page=2&status=open&tag=a&tag=b#top`. Cutting first also means that a question mark inside a fragment is not mistaken for the start of a query.

Null and empty values deserve separate meanings. `Uri.EscapeDataString` throws on null, so a null value needs a decision anyway. I write the name alone for null, which is how flag-style parameters look, and `name=` for an empty string. Dropping null pairs silently would be an alternative, but it hides something the caller explicitly put in the collection. A null name still throws, which seems right since there is nothing sensible to send.

A null query returns the address untouched, in line with the optional arguments around it that accept null as nothing given. An empty collection gives the same result, because the loop never runs and the two halves of the address are joined again. A null address together with a query fails at once in `AppendQuery`, before any request starts. I leave that as it is, because there is no meaningful address to build.

Escaping applies only to the pairs. The part of the address the caller wrote is copied as it stands, since it may already contain percent escapes and a second pass would turn `%20` into `%2520`. The reverse follows for the pairs: they must be given raw, and a caller who escapes them beforehand gets them escaped twice. That belongs in the documentation of the new class, so I state it there.

The remaining arguments, headers, cancellation token and the two delegates, keep their order and defaults and are passed straight on to the matching member. Retries, parsing and events therefore stay the business of whatever implements the service. The summaries of the three existing methods and of the interface should point to the new calls, otherwise a reader of the interface has no hint that they exist. The only new import is `System.Text`, for the `StringBuilder`. I leave the verbs that usually send a body alone, because their main input is the content.

A test needs only a fake `IHttpService` that records the url and the other arguments. It should pin the two addresses worked out above, the open endings `?` and `&`, a null value against an empty one, a null and an empty query leaving the address unchanged, and a percent escape in the caller's own part surviving as written. One case per verb is enough to show that each call reaches the right member with headers, token and delegates intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NormeZo.Net.Contents;
@@ -24,7 +25,8 @@
     public delegate Task<T> OnHttpSuccess<T>(string content);
 
     /// <summary>
-    /// Interface of the Http Service
+    /// Interface of the Http Service.
+    /// Requests with query values given as pairs are in <see cref="HttpServiceQueryExtensions"/>
     /// </summary>
     public interface IHttpService
     {
@@ -115,7 +117,8 @@
             OnHttpSuccess<T> onHttpSuccess = null);
         
         /// <summary>
-        /// HTTP HEAD Request
+        /// HTTP HEAD Request. The url has to contain the escaped query string, if any;
+        /// use <see cref="HttpServiceQueryExtensions.HeadWithQuery"/> to give it as pairs
         /// </summary>
         Task<IHttpResponse<string>> Head(
             string url,
@@ -125,7 +128,8 @@
             OnHttpSuccess<string> onHttpSuccess = null);
 
         /// <summary>
-        /// HTTP Get Request
+        /// HTTP Get Request. The url has to contain the escaped query string, if any;
+        /// use <see cref="HttpServiceQueryExtensions.GetWithQuery{T}"/> to give it as pairs
         /// </summary>
         Task<IHttpResponse<T>> Get<T>(
             string url,
@@ -156,7 +160,8 @@
             OnHttpSuccess<T> onHttpSuccess = null);
 
         /// <summary>
-        /// HTTP Delete request
+        /// HTTP Delete request. The url has to contain the escaped query string, if any;
+        /// use <see cref="HttpServiceQueryExtensions.DeleteWithQuery{T}"/> to give it as pairs
         /// </summary>
         Task<IHttpResponse<T>> Delete<T>(
             string url,
@@ -164,5 +169,93 @@
             CancellationToken cancellationToken = default(CancellationToken),
             OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null);
+    }
+
+    /// <summary>
+    /// Requests of <see cref="IHttpService"/> whose query values are given as name and value pairs.
+    /// The pairs must not be escaped beforehand. They are added in their order, names may repeat,
+    /// and a null value adds the name alone. The given url itself is not escaped.
+    /// </summary>
+    public static class HttpServiceQueryExtensions
+    {
+        /// <summary>
+        /// HTTP HEAD Request with query values
+        /// </summary>
+        public static Task<IHttpResponse<string>> HeadWithQuery(
+            this IHttpService httpService,
+            string url,
+            IEnumerable<KeyValuePair<string, string>> query,
+            IDictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            OnHttpError onHttpError = null,
+            OnHttpSuccess<string> onHttpSuccess = null)
+        {
+            return httpService.Head(AppendQuery(url, query), headers, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        /// <summary>
+        /// HTTP Get Request with query values
+        /// </summary>
+        public static Task<IHttpResponse<T>> GetWithQuery<T>(
+            this IHttpService httpService,
+            string url,
+            IEnumerable<KeyValuePair<string, string>> query,
+            IDictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            return httpService.Get<T>(AppendQuery(url, query), headers, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        /// <summary>
+        /// HTTP Delete request with query values
+        /// </summary>
+        public static Task<IHttpResponse<T>> DeleteWithQuery<T>(
+            this IHttpService httpService,
+            string url,
+            IEnumerable<KeyValuePair<string, string>> query,
+            IDictionary<string, string> headers = null,
+            CancellationToken cancellationToken = default(CancellationToken),
+            OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            return httpService.Delete<T>(AppendQuery(url, query), headers, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment
+            var fragmentStart = url.IndexOf('#');
+            var target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                var isOpen = target.EndsWith("?", StringComparison.Ordinal)
+                    || target.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            var result = new StringBuilder(target);
+            foreach (var pair in query)
+            {
+                result.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                if (pair.Value != null)
+                {
+                    result.Append('=').Append(Uri.EscapeDataString(pair.Value));
+                }
+
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
+        }
     }
 }
